The notification signatures that take two arguments are hard to read. Most spell out every marshaling attribute with its full namespace, twice per line, while the HCSharedWithDepartment modify signatures are already compact. Make all the two-argument signatures equally compact, with marshaling, names and parameter types unchanged. Single-argument signatures can stay as they are.

The after-delete and modify delegates each take two parameters, and seven of them write both attributes as System.Runtime.InteropServices.InAttribute() and System.Runtime.InteropServices.MarshalAsAttribute(...), with the UnmanagedType value fully qualified as well. On such a line the part that matters, a BStr string or an Interface pointer, is buried under repeated namespaces. The after-modify and before-modify delegates for HCSharedWithDepartment already say the same thing as [In, MarshalAs(UnmanagedType.Interface)] and [In, MarshalAs(UnmanagedType.BStr)], so the two spellings sit side by side and a reader has to compare them to learn that they do not differ.

I use that short spelling for the seven remaining two-argument delegates and drop the JalraLor qualifier from IConstraint and IHardConstraint, just as HCSharedWithDepartment is written bare next to them. Generic delegates could remove more repetition, but they would change the public delegate types and probably break handlers and event declarations that name them. A shared constant for the marshaling kind would only add another name to look up. I stop at the two-argument signatures because that is where the repetition doubles; a single-argument one such as the before-delete hard-constraint delegate carries the long prefix for one parameter only.

Nothing changes for callers. C# resolves In to InAttribute and MarshalAs to MarshalAsAttribute, and putting both in one bracket pair is equivalent to two separate pairs. For an after-delete call with ObjectId "A1" and HostKey "H7", both strings are marshaled as BStr under the present lines and under the new ones, and the handler receives "A1" and "H7" in that order. For an after-modify constraint call with PropertyName "Weight", the first argument is still an Interface pointer typed IConstraint and the second is still a BStr string.

The slip to guard against is swapping Interface and BStr while shortening, since that would still compile and only fail at the interop boundary. A reflection test over each delegate's Invoke method would pin it down: every parameter reports IsIn as true, ObjectId, HostKey and PropertyName carry UnmanagedType.BStr, and Object carries UnmanagedType.Interface. It should also check parameter names and order, since named arguments may rely on them. The comments beside these delegates describe argument shape and the In-only direction, so they remain true.

@@ -31,21 +31,21 @@
     /// needs has to be keyed on ObjectId and HostKey.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSharedWithDepartmentsEvents_AfterDeleteConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void IHCSharedWithDepartmentsEvents_AfterDeleteConstraintEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ObjectId, [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     [ComVisible(false)]
-    public delegate void IHCSharedWithDepartmentsEvents_AfterDeleteHCSharedWithDepartmentEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void IHCSharedWithDepartmentsEvents_AfterDeleteHCSharedWithDepartmentEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ObjectId, [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     [ComVisible(false)]
-    public delegate void IHCSharedWithDepartmentsEvents_AfterDeleteHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string HostKey);
+    public delegate void IHCSharedWithDepartmentsEvents_AfterDeleteHardConstraintEventHandler([In, MarshalAs(UnmanagedType.BStr)] string ObjectId, [In, MarshalAs(UnmanagedType.BStr)] string HostKey);
     /// <summary>
     /// A single handler receives changes to every property of a constraint and must inspect
     /// PropertyName to tell them apart.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSharedWithDepartmentsEvents_AfterModifyConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IConstraint Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSharedWithDepartmentsEvents_AfterModifyConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IConstraint Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
     public delegate void IHCSharedWithDepartmentsEvents_AfterModifyHCSharedWithDepartmentEventHandler([In, MarshalAs(UnmanagedType.Interface)] HCSharedWithDepartment Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     [ComVisible(false)]
-    public delegate void IHCSharedWithDepartmentsEvents_AfterModifyHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IHardConstraint Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSharedWithDepartmentsEvents_AfterModifyHardConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHardConstraint Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     /// <summary>
     /// Uses the same parameter shape as the after-create form, so one method can be attached to
     /// both events.
@@ -67,7 +67,7 @@
     [ComVisible(false)]
     public delegate void IHCSharedWithDepartmentsEvents_BeforeDeleteHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IHardConstraint Object);
     [ComVisible(false)]
-    public delegate void IHCSharedWithDepartmentsEvents_BeforeModifyConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IConstraint Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSharedWithDepartmentsEvents_BeforeModifyConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IConstraint Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
     /// <summary>
     /// Pairs the item with the property name, matching the after-modify form for
     /// HCSharedWithDepartment.
@@ -79,5 +79,5 @@
     /// and a BSTR property name, both In-only.
     /// </summary>
     [ComVisible(false)]
-    public delegate void IHCSharedWithDepartmentsEvents_BeforeModifyHardConstraintEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] JalraLor.IHardConstraint Object, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PropertyName);
+    public delegate void IHCSharedWithDepartmentsEvents_BeforeModifyHardConstraintEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHardConstraint Object, [In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 }
